When an owner-drawn ContainerStatusBarPanel has nothing hosted, it paints a flat outline whatever its BorderStyle is, so a panel set to None still gets a border. Its Icon is never shown. Text longer than the panel wraps and shows a clipped second line instead of being shortened. The text's layout box also reaches below the panel.

Owner-drawn panels should:
- respect BorderStyle;
- draw their icon beside the text;
- keep text on one vertically centred line, ending in an ellipsis when it doesn't fit.

The current flat look should stay the default. A FlatBorder setting should switch to a three-dimensional raised or sunken edge.

Today the panel's own rendering is two virtual methods, DrawBorder and DrawPanel. The bar's draw handler calls DrawPanel only for OwnerDraw panels that have no hosted control. DrawPanel maps Alignment onto the shared sFormat field, draws Text into a rectangle, then calls DrawBorder. DrawBorder always strokes a one-pixel ControlDark rectangle around the bounds.

The comment above DrawBorder says that BorderStyle has no influence once the panel is OwnerDraw. That is why the code claims to "represent the border of a status panel that has BorderStyle != None". Nothing in DrawBorder ever reads BorderStyle, though. A panel set to None gets exactly the same outline as one set to Sunken or Raised.

DrawPanel never looks at the Icon property either. An owner-drawn panel therefore silently drops an icon that a standard panel would show. Since this panel exists to be owner-drawn, that gap covers every unhosted panel of this type.

The text rectangle is built as Bounds.Y+2 with a height of Bounds.Height-1, so its bottom lies at Y+Height+1. That is one pixel beyond the panel's bottom edge. The StringFormat is a bare new StringFormat(), which word-wraps by default, trims without an ellipsis and aligns lines to the top.

Take bounds of (0,0,100,22) with a sentence too long for 99 pixels. The layout box is (0,2,99,21). GDI+ wraps the sentence and lays out a second line that is only partly visible. The user sees the top of a second line cut off instead of a readable first line ending in an ellipsis.

I want the fix to stay inside the two existing virtual methods, keeping their names and signatures, because the bar calls DrawPanel and derived panels may override either one. DrawBorder will read BorderStyle. With None it returns without drawing.

For Sunken and Raised there are two reasonable looks. One is the current flat ControlDark outline, which the comments call simulating a flat status panel. The other is a 3D edge like the native panel. I don't want every existing owner-drawn panel to change its appearance, and Sunken is the base class default. So I'm adding a public FlatBorder property that defaults to true, under Appearance with DefaultValue(true).

When FlatBorder is true, Sunken and Raised both keep today's rectangle. The only visible change for existing panels is that None finally means no border. When FlatBorder is false, ControlPaint.DrawBorder3D draws RaisedInner for Raised and SunkenOuter for Sunken. Both styles are a single pixel wide and both sit inside the rectangle they are given, so the full Bounds are passed there. The existing width-minus-one comment still applies only to the flat branch, which keeps the DrawRectangle call as it is. The FlatBorder setter returns early on an unchanged value and otherwise calls the private Refresh. That means it respects the BeginInit/EndInit suppression and the null-parent case in the same way the padding setters do.

I could have gone for a full set of rendering properties: text colour, icon placement, right-to-left mirroring. That would turn a correction into a redesign. The icon always goes at the left edge, as the native status bar places it. Text colour stays SystemBrushes.ControlText.

To keep border, icon and text from overlapping, I'm splitting the layout into overridable pieces:
- GetBorderWidth gives 0 for None and 1 otherwise.
- GetContentBounds shrinks the panel bounds by the border on all sides and by a one-pixel TextMargin horizontally. It clamps width and height at zero so a collapsed panel never produces a negative rectangle.
- DrawIcon draws Icon scaled to the smallest of its own width, its own height, the content height and the content width, centred vertically. It returns the space it used plus a two-pixel IconTextGap, or 0 when there is no icon or no room.

A subclass that draws a thicker border only needs to override GetBorderWidth alongside DrawBorder. The comment above DrawBorder will now say that.

For the text, sFormat is created once through a static CreateStringFormat. It sets StringFormatFlags.NoWrap, LineAlignment.Center and StringTrimming.EllipsisCharacter. DrawPanel keeps setting only Alignment per call, as before, and its doc comment is updated to say the other settings are fixed at creation. DrawString runs only when the remaining area is positive and Text is not empty. The border is still drawn last so it stays on top.

Here is the same 100 by 22 panel, Sunken, with FlatBorder left at true and no icon. The content area becomes (2,1,96,20). The long sentence is drawn on one line centred within those 20 pixels and ends in an ellipsis. The outline is the same ControlDark rectangle as before.

Add a 16 by 16 icon to that panel. The icon lands at (2,3,16,16) because (20-16)/2 is 2 below the content top. The text area then starts at X=20 with a width of 78. With BorderStyle None the content area is (1,0,98,22) and no outline is drawn at all, where today the rectangle appears anyway.

For edge cases, consider a panel narrower than the margins, say width 3 with a border. GetContentBounds clamps the width to 0 and nothing but the border is drawn. An icon larger than the panel shrinks to fit the content height. If the icon fills the whole width, the text width drops to zero or below and the DrawString guard skips it.

Hosted controls are untouched. The bar sizes them from the panel bounds and the padding values, and DrawPanel is not called for them. Changing Icon or BorderStyle goes through the base class setters, which probably already invalidate the bar, so no extra refresh is needed for them.

The file header and the comment about simulating a flat panel need rewording, since the panel now paints an icon and can draw a 3D edge.

A test should render a panel into a bitmap through a StatusBarDrawItemEventArgs and check several things. With None, the corner pixel stays the background colour. With the default FlatBorder, it is ControlDark. A derived panel can expose GetContentBounds to pin (2,1,96,20) for the example above, and DrawIcon should return 18 for a 16-pixel icon in a 20-pixel-high area.

@@ -1,6 +1,7 @@
 /*
  * A status bar panel that can be bound to one child control of its ContainerStatusBar, and that
- * paints its own text and border when owner-drawn with nothing hosted. Setting HostedControl
+ * paints its own text, icon and border when owner-drawn with nothing hosted; the border follows
+ * BorderStyle and FlatBorder, and long text is cut with an ellipsis. Setting HostedControl
  * checks that the control belongs to the parent bar and isn't hosted elsewhere. It then resets the
  * control's docking and asks the bar to redraw; the bar's draw handler does the actual sizing. The
  * four padding values shrink the area the hosted control receives, and refreshes are suppressed
@@ -75,13 +76,34 @@
 
         #region Rendering
 
-        //sbp.BorderStyle has no influence if sbp.Style == StatusBarPanelStyle.OwnerDraw
+        //sbp.BorderStyle has no influence on the base rendering if sbp.Style == StatusBarPanelStyle.OwnerDraw,
+        //so the code presented honours it itself:
         //
-        //The code presented will represent the border of a status panel that has a sbp.BorderStyle != StatusBarPanelBorderStyle.None
+        //  None    - no border is drawn
+        //  Sunken  - a flat ControlDark outline, or a sunken 3D edge when FlatBorder is false
+        //  Raised  - a flat ControlDark outline, or a raised 3D edge when FlatBorder is false
         //
-        //you can override DrawBorder() to draw the border as you want it
+        //you can override DrawBorder() to draw the border as you want it; override GetBorderWidth()
+        //as well if your border is not one pixel wide
         public virtual void DrawBorder(StatusBarDrawItemEventArgs drawEventArgs)
         {
+            // BorderStyle.None leaves the panel without any outline, as on a plain status bar.
+            if (BorderStyle == StatusBarPanelBorderStyle.None)
+                return;
+
+            if (!FlatBorder)
+            {
+                // ControlPaint draws inside the rectangle it is given, so the full bounds are used.
+                // Both styles are one pixel wide, matching GetBorderWidth().
+                ControlPaint.DrawBorder3D(
+                    drawEventArgs.Graphics,
+                    drawEventArgs.Bounds,
+                    BorderStyle == StatusBarPanelBorderStyle.Raised
+                        ? Border3DStyle.RaisedInner
+                        : Border3DStyle.SunkenOuter);
+                return;
+            }
+
             // Width and Height are reduced by one because a one-pixel pen outline covers one pixel
             // more than the rectangle size; without this, the right and bottom edges would fall
             // outside the panel.
@@ -93,12 +115,31 @@
                     drawEventArgs.Bounds.Height - 1));
         }
         //
-        //The code presented will simulate drawing a flat status panel that honours sbp.Alignment
+        //The code presented will simulate drawing a status panel that honours sbp.Alignment and sbp.Icon
         //       
         //you can override DrawPanel() to draw the panel as you want it
-        StringFormat sFormat = new System.Drawing.StringFormat();
-        /// <summary>
-        /// Reuses the sFormat field and sets only its Alignment on each call. The bar's OnDrawItem
+        StringFormat sFormat = CreateStringFormat();
+
+        // Horizontal gap between the border and the content, and between the icon and the text.
+        private const int TextMargin = 1;
+        private const int IconTextGap = 2;
+
+        /// <summary>
+        /// Builds the format shared by every DrawPanel call: one line, vertically centred, cut with
+        /// an ellipsis when the text is wider than the room left beside the icon.
+        /// </summary>
+        private static StringFormat CreateStringFormat()
+        {
+            StringFormat format = new System.Drawing.StringFormat(StringFormatFlags.NoWrap);
+            format.LineAlignment = StringAlignment.Center;
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            return format;
+        }
+
+        /// <summary>
+        /// Reuses the sFormat field and sets only its Alignment on each call; wrapping, vertical
+        /// centring and trimming are fixed when the field is created. The icon, if any, is drawn at
+        /// the left of the area inside the border and the text gets the rest. The bar's OnDrawItem
         /// calls this only for OwnerDraw panels that have no hosted control.
         /// </summary>
         public virtual void DrawPanel(StatusBarDrawItemEventArgs drawEventArgs)
@@ -116,17 +157,97 @@
                     sFormat.Alignment = StringAlignment.Center;
                     break;
             }
-            // The text box starts 2 pixels down, and the border is drawn after the text so it
-            // stays on top.
-            graphics.DrawString(
-                Text,
-                drawEventArgs.Font,
-                SystemBrushes.ControlText, new Rectangle(
-                    drawEventArgs.Bounds.X,
-                    drawEventArgs.Bounds.Y+2,
-                    drawEventArgs.Bounds.Width - 1,
-                    drawEventArgs.Bounds.Height - 1),sFormat);
+            // Content stays inside the border, so neither the icon nor the text covers it.
+            Rectangle content = GetContentBounds(drawEventArgs.Bounds);
+
+            // The icon always sits at the left edge; the text gets what remains.
+            int iconWidth = DrawIcon(graphics, content);
+            content.X += iconWidth;
+            content.Width -= iconWidth;
+
+            if (content.Width > 0 && content.Height > 0 && !string.IsNullOrEmpty(Text))
+            {
+                graphics.DrawString(
+                    Text,
+                    drawEventArgs.Font,
+                    SystemBrushes.ControlText,
+                    content,
+                    sFormat);
+            }
+
+            // The border is drawn after the text so it stays on top.
             DrawBorder(drawEventArgs);
+        }
+
+        /// <summary>
+        /// Width in pixels that DrawBorder paints on each side of the panel. Override together with
+        /// DrawBorder when drawing a thicker border.
+        /// </summary>
+        protected virtual int GetBorderWidth()
+        {
+            return BorderStyle == StatusBarPanelBorderStyle.None ? 0 : 1;
+        }
+
+        /// <summary>
+        /// The area inside the border, with a small horizontal margin, that the icon and text may
+        /// use. Width and height never drop below zero.
+        /// </summary>
+        protected virtual Rectangle GetContentBounds(Rectangle panelBounds)
+        {
+            int border = GetBorderWidth();
+            int left = panelBounds.X + border + TextMargin;
+            int top = panelBounds.Y + border;
+            int width = Math.Max(0, panelBounds.Width - 2 * (border + TextMargin));
+            int height = Math.Max(0, panelBounds.Height - 2 * border);
+
+            return new Rectangle(left, top, width, height);
+        }
+
+        /// <summary>
+        /// Draws Icon at the left of contentBounds, scaled down to fit and centred vertically.
+        /// Returns the horizontal space used, including the gap before the text, or 0 when there
+        /// is no icon or no room for it.
+        /// </summary>
+        protected virtual int DrawIcon(Graphics graphics, Rectangle contentBounds)
+        {
+            if (Icon == null || contentBounds.Width <= 0 || contentBounds.Height <= 0)
+                return 0;
+
+            int size = Math.Min(Icon.Width, Icon.Height);
+            size = Math.Min(size, contentBounds.Height);
+            size = Math.Min(size, contentBounds.Width);
+            if (size <= 0)
+                return 0;
+
+            int y = contentBounds.Y + (contentBounds.Height - size) / 2;
+            graphics.DrawIcon(Icon, new Rectangle(contentBounds.X, y, size, size));
+
+            return size + IconTextGap;
+        }
+
+        #endregion
+
+        #region Appearance
+
+        private bool _FlatBorder = true;
+
+        [Category("Appearance"),
+        DefaultValue(true),
+        Description("Indicates whether an owner-drawn panel paints its border as a flat outline rather than a three-dimensional edge matching BorderStyle."),
+        Localizable(false)]
+        public bool FlatBorder
+        {
+            get { return _FlatBorder; }
+            set
+            {
+                // An unchanged value returns early without a refresh, as the padding setters do.
+                if (_FlatBorder == value)
+                    return;
+
+                _FlatBorder = value;
+
+                Refresh();
+            }
         }
 
         #endregion
